Pace the pop-ups that can appear after a lost round. Today every lost round is a fresh chance to show a tip, the rate dialog or an offer, so players can get one round after round. The rate dialog is the worst case: until the player opens the store page, it can come back on any lost round that lasted long enough, no matter how often it has been dismissed.

After any pop-up, the next lost round should stay quiet. The forced fish-fry tip should still appear immediately. Each dismissed rate request should push the next one further out, up to a ceiling. That back-off should survive restarts, because the rated flag already does.

NotifyLoseScreenDisplayed is the single entry point after a lost round, and it currently decides from scratch each time. If ForceFishFryTip is set it shows the fish-fry tip. Otherwise, if ShowRateDialog says yes, it shows the rate dialog. Otherwise one Random.value roll is split into a tip band and an offer band by the server's TipRandomChance and OfferRandomChance. Nothing in that method remembers what happened in the previous round, so two consecutive losses can easily produce two pop-ups in a row.

ShowRateDialog is the clearest case. It returns false early only when GameRated is set. Otherwise it returns @global.timer >= MinimumScore && Random.value <= RateRandomChance, which means at least 30 seconds and a 0.4 roll. GameRated only becomes true in OnGameRated, which runs when the store page is opened. A player who just presses close is therefore asked again at the same 40% rate on every qualifying lost round, indefinitely. Over ten qualifying losses that works out to about four rate requests for someone who has already said no four times.

I want two independent mechanisms, both driven from NotifyLoseScreenDisplayed. The first is a general pop-up cooldown: after a pop-up is shown, RoundsBetweenPopups lost rounds (one, to start with) are left quiet. The second is a rate back-off: each time the rate dialog is shown, the number of lost rounds before it may be asked again grows. It is RoundsBetweenRateRequests (5) times the number of requests made so far, capped at MaxRateRequestDelay (40).

The general cooldown lives in a static counter, PopupCooldown, next to the existing statics MinimumScore, RateRandomChance and GameRated. Being static, it carries over if the scene and the manager are rebuilt, which is presumably why GameRated is static too. It is not persisted. Pacing within a play session is the goal, and a player coming back the next day does not need to sit through a quiet round first.

The rate back-off has to be persisted, or restarting the app would reset it and the annoyance would return. KeyValueStorage is already used for "GameRated" as a string value, so I store two more keys, "RateRequestCount" and "RateRequestCooldown", as integer strings. The "GameRated" key and how it is written stay exactly as they are. Start already loads GameRated with a rule where a missing key leaves the static value alone. I keep that same rule for the two counters with a small LoadStoredInt helper. It also falls back when the stored text does not parse, since int.TryParse is cheap and a corrupt value should not throw during Start the way bool.Parse would.

I considered using a timestamp for the rate back-off, so the player would be asked again after some number of days. The manager only ever learns about lost rounds, though, and MinimumScore is already expressed in terms of a round. Counting lost rounds keeps the rule in the same currency as the rest of the method and needs no clock handling. I also considered a hard limit after which the rate dialog is never shown again. I rejected it, because a player who dismissed it early may still rate later. The cap on the delay keeps the dialog reachable while making it rare.

The order inside NotifyLoseScreenDisplayed matters. CountLostRoundForRating runs first on every lost round. It returns early when the game is rated or the cooldown is already zero; otherwise it decrements RateRequestCooldown and writes it back. This way the back-off keeps draining on rounds taken by other pop-ups or by the general cooldown. Next comes the forced fish-fry tip, which bypasses pacing entirely because something else in the game asked for it explicitly. It still starts the general cooldown, since the player did just see a pop-up. Only then does PopupCooldown get checked: if it is above zero, it is decremented and the round ends with nothing shown. After that the existing rate check and the tip/offer roll run unchanged.

ShowRateDialog gains one more early return when RateRequestCooldown is above zero. The MinimumScore and RateRandomChance conditions stay as they are. DisplayRateDialog records the request after setting _currentTipType: it increments RateRequestCount, computes the new cooldown with Math.Min, and persists both values. I record at display time rather than on close. Closing is the only way out other than rating, and rating sets GameRated, which makes the counters irrelevant anyway.

Here is the first example: a fresh install where every round qualifies and the rate roll succeeds. On the first lost round, the countdown helper sees a cooldown of 0 and returns without doing anything. The rate dialog is shown, RateRequestCount becomes 1, RateRequestCooldown becomes 5, and PopupCooldown becomes 1. On the next five lost rounds the cooldown drops to 4, 3, 2, 1 and 0. The first of those rounds is silent because of the general cooldown. On the fifth, the cooldown reaches 0 before ShowRateDialog is consulted, so the dialog is eligible again. The second request sets the cooldown to 10, the third to 15, and from the eighth request onward it stays at 40. Under the present lines, the same player could see the dialog on every one of those rounds.

The second example is general pacing. Say a lost round produces an upgrade tip. Today the very next lost round rolls again, with a TipRandomChance plus OfferRandomChance chance of another pop-up, which is 0.7 with the values the comment uses. With the new lines, the tip sets PopupCooldown to 1. The next lost round only decrements it to 0 and shows nothing, and the round after that rolls as before.

The offer path needs care. DisplayOfferDialog can back out when SFOfferManager has no offers: it deactivates OfferUI and returns without showing anything. If that case started the cooldown, an empty offer list would silently eat the next round. So DisplayOfferDialog now returns a bool, false on the empty-list abort and true once the offer is set up. The caller starts the cooldown only when the roll landed in the offer band and the dialog actually appeared. It is private, so no other code depends on its signature. DisplayRandomUpgradeTip always ends up showing something, because with an empty pool it falls back to the fish-fry tip, so it can keep returning void.

Callers keep working without changes. The lose UI still just calls NotifyLoseScreenDisplayed, and the close, rate and offer buttons are untouched. The tests that call NotifyLoseScreenDisplayed and OnCloseButtonClicked in a loop until a given panel appears, or until UpgradeText shows the upgrade prompt, will probably need more iterations, because alternate rounds are now quiet and the rate dialog backs off. They still terminate, since neither mechanism is permanent. Because the rate counters are persisted, tests that rely on seeing the rate dialog quickly may need the stored keys cleared between runs.

New tests should pin several behaviours. After a random pop-up is shown and closed, the next NotifyLoseScreenDisplayed shows nothing and leaves TipsUI, RateUI and OfferUI inactive. A forced fish-fry tip still appears during the cooldown. After the rate dialog is shown once, it cannot appear on the next four lost rounds but can on the fifth, provided the timer and roll allow it. An offer roll with an empty offer list does not make the following round quiet. The stored cooldown should also be shown to decrease round by round and to reload correctly in Start.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Chooses at most one pop-up (upgrade tip, rate dialog or offer) after a lost round and tracks
 /// which one is open so the close button hides the right panel.
+/// Pop-ups are paced: after one appears the following lost round stays quiet, and the rate
+/// dialog backs off further every time it has been shown without the player rating.
 /// </summary>
 public class SFTipManager : MonoBehaviour
 {
@@ -47,6 +49,22 @@
 	static float RateRandomChance = 0.4f;
 	static bool GameRated;
 
+	// Lost rounds that stay free of pop-ups after one has been shown. Kept static so the pacing
+	// carries over when the scene (and this manager) is rebuilt.
+	static int RoundsBetweenPopups = 1;
+	static int PopupCooldown;
+
+	// After each rate request the dialog waits RoundsBetweenRateRequests lost rounds per request
+	// made so far, never more than MaxRateRequestDelay. Both counters are persisted so the
+	// back-off survives restarts.
+	static int RoundsBetweenRateRequests = 5;
+	static int MaxRateRequestDelay = 40;
+	static int RateRequestCount;
+	static int RateRequestCooldown;
+
+	const string RateRequestCountKey = "RateRequestCount";
+	const string RateRequestCooldownKey = "RateRequestCooldown";
+
 	// ---------------------------------------------------------
 
     private void Start()
@@ -61,21 +79,53 @@
 		{
 			GameRated = bool.Parse(valueStr);
 		}
+
+		// The rate back-off follows the same rule: absent keys leave the static values as they are.
+		RateRequestCount = LoadStoredInt(RateRequestCountKey, RateRequestCount);
+		RateRequestCooldown = LoadStoredInt(RateRequestCooldownKey, RateRequestCooldown);
     }
+
+	// ---------------------------------------------------------
+
+	private static int LoadStoredInt(string key, int fallback)
+	{
+		string valueStr = KeyValueStorage.GetValue(key);
+		int value;
+		if (string.IsNullOrEmpty(valueStr) || !int.TryParse(valueStr, out value))
+		{
+			return fallback;
+		}
+
+		return value;
+	}
+
+	// ---------------------------------------------------------
 
     /// <summary>
     /// Priority order: a forced fish-fry tip, then the rate dialog, then a single roll split
-    /// between a tip and an offer.
+    /// between a tip and an offer. Apart from the forced tip, nothing is shown while the
+    /// cooldown started by the previous pop-up is running.
     /// </summary>
     public void NotifyLoseScreenDisplayed()
     {
+		// Every lost round brings the next rate request closer, even when the forced tip or the
+		// pop-up cooldown takes this round.
+		CountLostRoundForRating();
+
 		if (ForceFishFryTip)
 		{
 			DisplayFishFryBuyTip();
+			StartPopupCooldown();
+		}
+		else if (PopupCooldown > 0)
+		{
+			// A pop-up was shown recently; leave this round quiet.
+			PopupCooldown--;
 		}
 		else if (ShowRateDialog())
 		{
 			DisplayRateDialog();
+			StartPopupCooldown();
 		}
 		else
 		{
@@ -88,13 +138,16 @@
 			if (number < 0)
 			{
 				DisplayRandomUpgradeTip();
+				StartPopupCooldown();
 			}
 			else
 			{
 				number -= @global.GetServerParams().OfferRandomChance;
-				if (number < 0)
+				// The offer dialog backs out when there is no offer; only a shown offer starts
+				// the cooldown.
+				if (number < 0 && DisplayOfferDialog())
 				{
-					DisplayOfferDialog();
+					StartPopupCooldown();
 				}
 			}
 		}
@@ -102,6 +155,26 @@
 
 	// ---------------------------------------------------------
 
+	private static void StartPopupCooldown()
+	{
+		PopupCooldown = RoundsBetweenPopups;
+	}
+
+	// ---------------------------------------------------------
+
+	private void CountLostRoundForRating()
+	{
+		if (GameRated || RateRequestCooldown <= 0)
+		{
+			return;
+		}
+
+		RateRequestCooldown--;
+		KeyValueStorage.SetValue(RateRequestCooldownKey, RateRequestCooldown.ToString());
+	}
+
+	// ---------------------------------------------------------
+
 	private void DisplayFishFryBuyTip()
 	{
 		SFShopItem shopItem = _shopManager.GetShopItem("fish_shake_pack1");
@@ -113,6 +186,12 @@
 	private bool ShowRateDialog()
 	{
 		if (GameRated)
+		{
+			return false;
+		}
+
+		// Still backing off from the previous request.
+		if (RateRequestCooldown > 0)
 		{
 			return false;
 		}
@@ -251,9 +330,27 @@
         }
 
 		_currentTipType = SFTipType.RateTip;
-	}
-
-	private void DisplayOfferDialog()
+
+		RegisterRateRequest();
+	}
+
+	// ---------------------------------------------------------
+
+	private void RegisterRateRequest()
+	{
+		RateRequestCount++;
+
+		// 5, 10, 15... lost rounds before the next request, never more than MaxRateRequestDelay.
+		RateRequestCooldown = Math.Min(RoundsBetweenRateRequests * RateRequestCount, MaxRateRequestDelay);
+
+		KeyValueStorage.SetValue(RateRequestCountKey, RateRequestCount.ToString());
+		KeyValueStorage.SetValue(RateRequestCooldownKey, RateRequestCooldown.ToString());
+	}
+
+	// ---------------------------------------------------------
+
+	// Returns false when there is no offer to show, in which case nothing stays on screen.
+	private bool DisplayOfferDialog()
 	{
 		OfferUI.gameObject.SetActive(true);
 
@@ -266,7 +363,7 @@
 		{
 			// OfferUI was only activated so its offer element could be found.
 			OfferUI.gameObject.SetActive(false);
-			return;
+			return false;
 		}
 
 		SFOffer offer = validOffers[UnityEngine.Random.Range(0, validOffers.Count)];
@@ -289,6 +386,8 @@
 		}
 
 		_currentTipType = SFTipType.OfferTip;
+
+		return true;
 	}
 
 	public void OnOfferClicked(SFOfferElement offerElement)
